Moving the SQL Server page to the administrator-login step is clumsy. Both the failed Windows attempt and the screenshot demo call the phase switch, show the warning, then call the phase switch again only to reposition the panel. The same link caption and administrator title are written out in several places. Each phase also repeats visibility settings that follow from the phase. A wording or layout change can easily be made in one place and missed in another. The page should look and behave exactly as today, with each piece of this logic stated once.

SetPhase does two jobs. A switch gives each phase its texts, and each branch also decides the visibility of the credential panel `_cred`, the Windows and Existing branches hide the warning callout `_note`, and each branch sets the caption of `_existingLink`. After the switch, shared code resets the scroll position and places `_cred` and the link. `_cred.Top` becomes `_note.Bottom + 12` while the warning is visible, or 140 otherwise. `_existingLink.Top` becomes `_cred.Bottom + 4` while the panel is visible, or 150 otherwise. Host.RefreshButtons is called last.

That layout step is why the Admin transition is awkward. The Windows branch of OnNextAsync calls SetPhase(Phase.Admin), then `_note.Show(..., Callout.Kind.Warning)`, then SetPhase(Phase.Admin) again, commented as recomputing the height. DemoAdmin copies the same three steps, and its comment says it does so to match OnNextAsync. The first call only sets the Admin texts. It has to be repeated because the panel is placed before the warning is visible.

The fix is to reverse the order, not to keep calling SetPhase twice. The existing comment already gives the reason this works: the Admin branch never touches `_note.Visible`. Only the Windows and Existing branches hide it. If the warning is shown first, one SetPhase(Phase.Admin) call keeps it visible and places the panel under `_note.Bottom` in one pass. I am wrapping this in one private helper that takes the warning text, so both callers state the transition once and neither has to know the ordering rule. The helper's summary records that rule, since it is the one thing a later change could break.

Here is an example. On a failed Windows login where `r.Connected` is false, the current sequence first lays out with the note hidden, so `_cred.Top` is 140 and the link is at 274 (140 + 130 + 4). It then shows the note and lays out again, ending with `_cred.Top` at `_note.Bottom + 12` and the link at `_cred.Bottom + 4`. With the helper, the note is visible before the only layout, so the page goes straight to those final positions. The callout sits at y 136 and its height comes from the message. Whatever its bottom is, the panel ends up in the same place as before.

In DemoAdmin, assigning `_server.Text` fires the TextChanged handler, which drops Admin back to Windows and hides the note. The helper then shows the message and enters Admin. The visible result matches the old triple call. `_pass.Text` is still filled afterwards.

The second duplication is inside SetPhase. The link caption "Zaten yalnız okuma yetkili bir SQL kullanıcım var" appears in the constructor and again in the Windows and Admin branches. Only Existing uses "← Otomatik kullanıcı oluşturmaya dön". The caption therefore depends only on whether the phase is Existing, and one conditional after the switch can set it. The administrator title "Yönetici SQL hesabı (ör. sa)" is written both in the constructor and in the Admin branch. I am moving both captions and the title into private constants. The constructor and SetPhase then cannot drift apart, for example if only the initial label is reworded and the Admin branch restores the old text.

Visibility also follows the phase. `_cred` is hidden in Windows and shown in Admin and Existing, which is `p != Phase.Windows`. `_note` is hidden in Windows and Existing and left alone in Admin. I am stating the note rule as "hide unless Admin", with a short comment that Admin keeps a caller's warning. That comment ties directly to the new helper. After this, the switch only handles what really differs between phases: `_how`, `_credTitle`, `_credNote` and the default user name.

Ordering inside SetPhase matters for focus. Admin currently sets `_cred.Visible = true` and then calls `_pass.Focus()`. Focus fails on a control inside a hidden panel. So the focus call has to come after the shared visibility assignment, guarded by `p == Phase.Admin`, and not stay inside the switch. I am placing it right after `_cred.Visible` is set and before the layout code. That layout code, the scroll reset and Host.RefreshButtons stay as they are.

I considered splitting the layout into its own method and having callers call it after `_note.Show`. That would keep the show-then-relayout shape but still leave each caller two steps to get right. The SetPhase-plus-Show pair is the only path that needs it, and Admin already keeps the note. So one helper that shows and then sets the phase is smaller. No relayout entry point exists that someone could call with stale texts.

I also looked at the Admin and Existing branches of OnNextAsync, which both end with `ShowError(r.Message); return false;`. They call different backend methods with different success conditions: Admin needs `CanProvision` and clears `_pass`, while Existing only needs `Connected`. Merging them would hide that difference, so they stay as they are.

The user-visible behaviour stays the same. The texts, the Existing default user name "lordemex_okuma", the "sa" fallback in Admin, and the panel and link positions are unchanged. The observable difference is internal. During the Windows-to-Admin transition, Host.RefreshButtons and `_pass.Focus()` now run once each instead of twice. The phase and user name do not change between the two old calls, so the buttons and focus end in the same state. The warning text passed from OnNextAsync is the same conditional expression as before, `r.Message` when connected or the Windows failure text with the "sa ya da sysadmin" hint otherwise. Only the `Callout.Kind.Warning` argument moves into the helper.

Edge cases: entering Existing from Admin through the link still hides a warning left over from Admin, because Existing is not Admin. It still switches `_user` from "sa" to "lordemex_okuma". Going back from Existing to Windows still hides the panel, and the caption returns to the standard one. The link is then at the fixed 150. Editing the server text while in Admin still calls SetPhase(Phase.Windows), which hides the note through the shared rule.

A test should pin down the layout after a failed Windows attempt. The note is visible, `_cred.Top` equals `_note.Bottom + 12`, and `_existingLink.Top` equals `_cred.Bottom + 4`. The test should also check the link caption and `_credTitle` in each phase, and that `_pass` has focus after the Admin transition. The same checks should hold after DemoAdmin, because it now goes through the same helper. Comments that described the old double call are rewritten so they no longer describe a sequence that no longer exists.

@@ -35,6 +35,13 @@
     private readonly Callout _note;
     private readonly LinkLabel _existingLink;
 
+    /// <summary>Title of the credential panel in Admin; also its initial text.</summary>
+    private const string AdminCredTitle = "Yönetici SQL hesabı (ör. sa)";
+    /// <summary>Link caption in Windows and Admin; also its initial text.</summary>
+    private const string ExistingLinkText = "Zaten yalnız okuma yetkili bir SQL kullanıcım var";
+    /// <summary>Link caption in Existing, leading back to Windows.</summary>
+    private const string BackLinkText = "← Otomatik kullanıcı oluşturmaya dön";
+
     /// <summary>
     /// Set at the very start of discovery, so OnShown searches automatically only once even if that
     /// search fails; the "Yenile" button can still search again.
@@ -61,7 +68,7 @@
         // This position is only initial; SetPhase recalculates Top for both the panel and the
         // link.
         _cred = new Panel { Location = new Point(0, 200), Size = new Size(760, 130), Visible = false };
-        _credTitle = new Label { Text = "Yönetici SQL hesabı (ör. sa)", Font = Theme.Bold, ForeColor = Theme.Navy, AutoSize = true, Location = new Point(0, 0) };
+        _credTitle = new Label { Text = AdminCredTitle, Font = Theme.Bold, ForeColor = Theme.Navy, AutoSize = true, Location = new Point(0, 0) };
         _cred.Controls.Add(_credTitle);
         _cred.Controls.Add(new Label { Text = "Kullanıcı adı", AutoSize = true, Location = new Point(0, 30), ForeColor = Theme.Muted });
         _user = new TextBox { Location = new Point(0, 50), Width = 260, Font = Theme.F(11), Text = "sa" };
@@ -74,7 +81,7 @@
 
         _existingLink = new LinkLabel
         {
-            Text = "Zaten yalnız okuma yetkili bir SQL kullanıcım var",
+            Text = ExistingLinkText,
             AutoSize = true, LinkColor = Theme.Orange, Font = Theme.Body,
             Location = new Point(0, 340)
         };
@@ -156,29 +163,27 @@
         {
             case Phase.Windows:
                 _how.Text = "Önce Windows kullanıcınızla (" + winUser + ") bağlanılacak. Yetkisi yeterliyse yalnız okuma yetkili \"lordemex_okuma\" kullanıcısı güçlü, rastgele bir parolayla otomatik açılır.";
-                _note.Visible = false;
-                _cred.Visible = false;
-                _existingLink.Text = "Zaten yalnız okuma yetkili bir SQL kullanıcım var";
                 break;
             case Phase.Admin:
                 _how.Text = "Windows kullanıcınızla (" + winUser + ") kullanıcı oluşturulamadı.";
-                _credTitle.Text = "Yönetici SQL hesabı (ör. sa)";
+                _credTitle.Text = AdminCredTitle;
                 _credNote.Text = "Bu bilgi yalnız salt-okunur kullanıcıyı oluşturmak için bir kez kullanılır. Kaydedilmez, LordeMex'ye gönderilmez.";
-                _cred.Visible = true;
                 if (_user.Text.Length == 0) _user.Text = "sa";
-                _pass.Focus();
-                _existingLink.Text = "Zaten yalnız okuma yetkili bir SQL kullanıcım var";
                 break;
             case Phase.Existing:
                 _how.Text = "BT ekibinizin oluşturduğu yalnız okuma (db_datareader) yetkili SQL kullanıcısını girin.";
-                _note.Visible = false;
                 _credTitle.Text = "Salt-okunur SQL kullanıcısı";
                 _credNote.Text = "Parola bu bilgisayarda Windows'un şifrelemesiyle (DPAPI) saklanır, LordeMex'ye gönderilmez.";
                 if (_user.Text == "sa") _user.Text = "lordemex_okuma";
-                _cred.Visible = true;
-                _existingLink.Text = "← Otomatik kullanıcı oluşturmaya dön";
                 break;
         }
+
+        // Only Admin keeps a warning shown by the caller; the other phases always hide it.
+        if (p != Phase.Admin) _note.Visible = false;
+        _cred.Visible = p != Phase.Windows;
+        // Focus only after the panel is visible, otherwise the password box cannot take it.
+        if (p == Phase.Admin) _pass.Focus();
+        _existingLink.Text = p == Phase.Existing ? BackLinkText : ExistingLinkText;
 
         Content.AutoScrollPosition = Point.Empty; // konumlar kaydırılmamış içeriğe göre
         // With the warning visible, the panel sits 12 px below it; otherwise it sits at a fixed
@@ -191,6 +196,17 @@
     }
 
     /// <summary>
+    /// Switches to Admin with a warning above the credential panel. The warning is shown first so
+    /// that the single SetPhase call places the panel below it; SetPhase for Admin leaves _note's
+    /// visibility as it is.
+    /// </summary>
+    private void ShowAdminWarning(string message)
+    {
+        _note.Show(message, Callout.Kind.Warning);
+        SetPhase(Phase.Admin);
+    }
+
+    /// <summary>
     /// Windows needs only a server name; Admin and Existing also need a user name, but an empty
     /// password is accepted.
     /// </summary>
@@ -216,14 +232,10 @@
                     // moves to Admin and shows the backend's message.
                     if (r.Connected && r.CanProvision) return true;
 
-                    // The first call sets the Admin texts; the warning is shown only after it,
-                    // since SetPhase for Admin does not change _note's visibility.
-                    SetPhase(Phase.Admin);
-                    _note.Show(r.Connected
+                    // The reason is shown as a warning above the administrator credentials.
+                    ShowAdminWarning(r.Connected
                         ? r.Message
-                        : "Windows kullanıcınızla bağlanılamadı: " + r.Message + "\nsa ya da sysadmin yetkili bir SQL hesabı girin.",
-                        Callout.Kind.Warning);
-                    SetPhase(Phase.Admin); // yüksekliği yeniden hesapla
+                        : "Windows kullanıcınızla bağlanılamadı: " + r.Message + "\nsa ya da sysadmin yetkili bir SQL hesabı girin.");
                     return false;
                 }
 
@@ -263,12 +275,10 @@
     /// <summary>Ekran görüntüsü için: yönetici SQL hesabı girilmiş gibi gösterir.</summary>
     public void DemoAdmin(string msg)
     {
-        // Repeats OnNextAsync's sequence of SetPhase, then the warning, then SetPhase again, so
-        // the panel is placed below the shown warning; no backend call is made.
+        // Uses the same Admin transition as a failed Windows attempt in OnNextAsync, so the panel
+        // is placed below the shown warning; no backend call is made.
         _server.Text = "localhost\\LOGO";
-        SetPhase(Phase.Admin);
-        _note.Show(msg, Callout.Kind.Warning);
-        SetPhase(Phase.Admin);
+        ShowAdminWarning(msg);
         _pass.Text = "••••••••";
     }
 }
